When effective policies are compared side by side, nothing marks the rows where the compared columns disagree, so someone reviewing a long grid has to read every row across to find the differences. Make those rows stand out at a glance by their Uri cell, treating a missing permission as different from a granted one. Rows that agree, and the values shown, should look as they do today.

For each row of the table, the present code creates a report record, puts icon 1605 in the first cell, and adds the Uri and the Category as plain text. The compared columns start at table index 2 and are filled in the loop that follows. The Uri cell is added without keeping the returned item, so it looks the same whether the compared columns agree or not. The point of a comparison is to find disagreement, and here the reader has to work that out by eye.

I want the signal on the Uri cell. It is the name people scan by, it comes before the compared values, and it exists for every row. Colouring the compared cells themselves would be the obvious alternative, but those cells probably already use their background to say something about their own permission, and a second meaning there would muddle both. Hiding the matching rows would also expose the differences, but it would take away content that the grid shows today. So the Uri item is kept in a local and given a pale yellow background only when the row disagrees.

The decision is made from the table row, not from the texts put in the grid, because two different permission values could in principle read alike. A small static helper walks the columns from the given index, remembers the first cell and stops at the first one that is unequal. Any cell that is not a Permission, DBNull included, is reduced to null before comparing. A user with no entry for a Uri therefore differs from one with Permission.Read, while two empty cells count as equal. The comparison uses Object.Equals on the boxed values, which copes with null on either side.

Take a table with Uri, Category, A and B. A row with Permission.Read in A and DBNull in B gets an uncoloured Uri cell today; with the change, the first value is Permission.Read, the second becomes null, they are unequal, and the Uri cell turns yellow. A row with Permission.Read in both columns gives false and keeps the default background, just as it has now. With only one compared column there is nothing to set against the first value, so no row is ever marked, and a table without compared columns never enters the helper's loop.

Nothing else has to move: the cell texts, their order and the number of items per record stay as they are, so the columns still line up. A test should pin down the helper's answers for equal permissions, two different permissions, a permission beside DBNull in either order, DBNull in every column, and a difference that appears only in the last of three columns. The shade itself is worth checking by eye, to be sure it stays distinct from whatever colours the permission cells use.

@@ -297,7 +297,11 @@
 				{
 					ReportRecord rc = rptPolicies.Records.Add();
 					rc.AddItem(String.Empty).Icon = 1605;
-					rc.AddItem(trow["Uri"].ToString());
+					ReportRecordItem uriItem = rc.AddItem(trow["Uri"].ToString());
+					// The Uri cell is marked, because the compared cells use their background for
+					// their own permission.
+					if (HasPermissionDifference(trow, 2))
+						uriItem.SetBackColor(ColorTranslator.FromHtml("#FFF59D"));
 					rc.AddItem(trow["Category"].ToString());
 
 					for (int i = 2; i < table.Columns.Count; i++)
@@ -337,6 +341,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cells from firstColumn on do not all hold the same permission. A cell that
+		/// is not a Permission, such as DBNull, counts as no permission: it differs from any
+		/// Permission and equals another empty cell. With fewer than two compared columns the
+		/// result is always false.
+		/// </summary>
+		private static bool HasPermissionDifference(DataRow row, int firstColumn)
+		{
+			object first = null;
+
+			for (int i = firstColumn; i < row.Table.Columns.Count; i++)
+			{
+				object cell = row[i] is Permission ? row[i] : null;
+
+				// The first compared column is the one all later columns are held against.
+				if (i == firstColumn)
+					first = cell;
+				else if (!Object.Equals(cell, first))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void ShowPolicies()
 		{
 			ToggleClientView(false, false);
